Updating a panelist's attribute by name returns normally even when nothing was written: a blank name, an unknown panelist and a name the panel does not define all look like success, so a mistyped name loses the value unnoticed. In each of these cases the update should fail with an error that says which one it was and for which panelist. When the database rejects a write, by name or by id, the error should name the panelist, the attribute definition and the acting user, and keep the database error inside it. Attribute values must not appear in our messages. Successful updates stay as they are.

The name-based UpdatePanelistAttribute is three nested checks around one write. If attributeName is blank, if no panelist has the given id, or if the panelist's panel has no definition with that name, control falls out of the nesting and the method returns. It returns void, so a caller has no way to distinguish that from a completed write. The comment at the top of the body says as much: it silently does nothing. That describes the behaviour honestly, but it is a poor contract for something that is supposed to store data.

A concrete case: panelist 42 is on panel 5, the panel defines "Color", and the caller passes "Colour" with some value. Today the panelist is found, the definition lookup gives null, the inner condition is false and the method ends. Nothing is stored and nothing is said. With the new lines the same call throws a KeyNotFoundException reading "Cannot update attribute 'Colour' of panelist 42: panel 5 has no attribute with that name." Passing "color" instead still finds the definition, because the case-ignoring comparison is untouched, and it goes on to the write as it does now.

The second gap is in the write itself. Both overloads hand a new SqlConnection to PanelQuery.UpdatePanelistAttribute and let whatever comes out of it pass through. A foreign key violation or a timeout most likely surfaces as a SqlException whose text talks about constraints or the server, not about the panelist we were updating. The id-based overload does no lookup beforehand, so a wrong id probably only shows up at this point. Whoever reads the failure then has to work back to the arguments from elsewhere.

For the failed lookups I want exceptions and not a bool result. Changing the return type would touch the interface this class implements and every other implementer of it, and a caller could still ignore the result, which is the present problem again. The two kinds of failure deserve different types: a blank name is a mistake in the argument, so ArgumentException with the parameter name fits, while a missing panelist or definition is a well-formed request for something that is not there, so KeyNotFoundException fits. The latter lives in System.Collections.Generic, which is already imported. The two missing cases share a type but not a message, since a caller would probably handle them alike and a person reading the message would not.

Turning the nesting into early exits follows from that. Each failed check throws on the spot, and the successful path runs straight down to the write. The order of the checks stays the same: the name is tested before any query runs, then the panelist, then the definition. A blank name combined with an unknown panelist is therefore reported as a blank name, without a trip to the database. A null name counts as blank, because string.IsNullOrWhiteSpace covers null, empty and whitespace alike.

For rejected writes I catch SqlException only and wrap it in a DataException from System.Data, with the original as the inner exception. With definition 7, panelist 42 and user 3, a foreign key failure that today arrives as the bare SqlException becomes "Could not write attribute definition 7 for panelist 42 as user 3; the inner exception holds the database error." I do consider attaching the ids to the Data dictionary of the original exception and rethrowing it. That would keep the type, but the message would be unchanged and few people look in Data, so it would not really answer the need.

The wrapping belongs in one place. After resolving the name, the name-based overload can simply call the id-based one with attr.Id, as the write it makes today has the same arguments: a fresh connection, the panelist id, the definition id, the value and the userId. That removes the duplicated call and gives both routes the same failure message. The id-based overload keeps its promise of doing no lookup first, so its comment remains true.

The attribute value stays out of every message. Panelist attributes can hold personal data, and exception messages tend to end up in logs. For the same reason I do not copy the SqlException text into the outer message, since some server errors quote the offending data. The inner exception still carries that text for anyone who needs it. The attribute name does appear when a lookup fails, because a mistyped name is precisely what the reader needs to see.

This is a deliberate change for callers. Code that passes a blank or unknown name and counts on nothing happening will now get an exception, and code that catches SqlException around either update has to catch DataException or look at the inner exception. PanelServicesFacade creates this repository with a connection string and a user id, so its update paths should be checked for both habits. PanelistRepository only calls GetPanelistAttributes on it, and that call is not affected.

I leave some things alone on purpose. Exceptions other than SqlException pass through as they are, because I have no better context to offer for a malformed connection string or a programming error. How the connection is handed to PanelQuery also stays as it is; who closes it is a separate question that depends on that method. The exceptions go into documentation comments on the two methods, and the file's opening comment gains two sentences, so the new contract can be read without studying the bodies.

Tests should pin down each outcome of the name-based update: null, empty and whitespace names give ArgumentException with ParamName attributeName; an unknown panelist gives KeyNotFoundException mentioning the id; a name that exists only on another panel gives KeyNotFoundException mentioning the panelist's own panel; a name differing only in case still writes. For the id-based update, a definition id that the database rejects should give a DataException whose InnerException is the SqlException, and whose message contains the three ids but not the value.

@@ -4,7 +4,9 @@
  * constructor's connection string. Writes go through PanelQuery.UpdatePanelistAttribute on a new
  * SqlConnection and always pass the userId given at construction. The name-based update first
  * resolves the attribute name to a definition on the panelist's own panel, then makes the same
- * write as the id-based overload.
+ * write as the id-based overload. An update that is not made always throws: a name that cannot be
+ * resolved is reported before any write, and a write the database rejects is reported with the
+ * panelist, definition and user it was for. Attribute values are kept out of these messages.
  */
 using Evsano.API.DTO;
 using Evsano.API.Panel;
@@ -15,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace Torrira.A4Panel.Data.Repository
@@ -76,32 +79,56 @@
         }
 
 
+        /// <exception cref="ArgumentException">The attribute name is blank.</exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The panelist does not exist, or its panel has no attribute with that name.
+        /// </exception>
+        /// <exception cref="DataException">The database rejected the write.</exception>
         public void UpdatePanelistAttribute(int panelistId, string attributeName, string value)
         {
-            // Silently does nothing when the name is blank, the panelist is missing or the panel
-            // has no definition with that name.
-            if (!string.IsNullOrWhiteSpace(attributeName))
+            // Every reason for not writing is thrown, so a normal return means the write was made.
+            if (string.IsNullOrWhiteSpace(attributeName))
             {
-                var panelist = context.Panelists.FirstOrDefault(p => p.Id == panelistId);
-                if (panelist != null)
-                {
-                    // The name is compared with an ordinal, case-ignoring comparison, within the
-                    // panelist's own panel.
-                    AttributeDefinition attr = context.AttributeDefinitions.FirstOrDefault(x => x.PanelId == panelist.PanelId && x.Name.Equals(attributeName, StringComparison.OrdinalIgnoreCase));
+                throw new ArgumentException(
+                    string.Format("Cannot update an attribute of panelist {0}: the attribute name is blank.", panelistId),
+                    "attributeName");
+            }
 
-                    if (attr != null)
-                    {
-                        PanelQuery.UpdatePanelistAttribute(new SqlConnection(connectionString), panelistId, attr.Id, value, userId);
-                    }
-                }
+            var panelist = context.Panelists.FirstOrDefault(p => p.Id == panelistId);
+            if (panelist == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Cannot update attribute '{0}': panelist {1} does not exist.", attributeName, panelistId));
             }
+
+            // The name is compared with an ordinal, case-ignoring comparison, within the
+            // panelist's own panel.
+            AttributeDefinition attr = context.AttributeDefinitions.FirstOrDefault(x => x.PanelId == panelist.PanelId && x.Name.Equals(attributeName, StringComparison.OrdinalIgnoreCase));
+            if (attr == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Cannot update attribute '{0}' of panelist {1}: panel {2} has no attribute with that name.", attributeName, panelistId, panelist.PanelId));
+            }
+
+            UpdatePanelistAttribute(panelistId, attr.Id, value);
         }
 
+        /// <exception cref="DataException">The database rejected the write.</exception>
         public void UpdatePanelistAttribute(int panelistId, int attributeDefinitionId, string value)
         {
             // Unlike the name-based overload, this performs no lookup of the panelist or the
             // definition before writing.
-            PanelQuery.UpdatePanelistAttribute(new SqlConnection(connectionString), panelistId, attributeDefinitionId, value, userId);
+            try
+            {
+                PanelQuery.UpdatePanelistAttribute(new SqlConnection(connectionString), panelistId, attributeDefinitionId, value, userId);
+            }
+            catch (SqlException ex)
+            {
+                // The value is left out of the message because it may be personal data.
+                throw new DataException(
+                    string.Format("Could not write attribute definition {0} for panelist {1} as user {2}; the inner exception holds the database error.", attributeDefinitionId, panelistId, userId),
+                    ex);
+            }
         }
     }
 }
